The currency an Account reports is decided by an exact, case-sensitive match against the "no foreign currency" marker. An account whose abbreviation is missing or blank reports that raw value, which can be null or empty, instead of the caller's default currency. A marker written in different case, or padded with spaces, is reported as a foreign currency. Stray spaces around a real abbreviation come through as part of CurrencyId. Clients should always get a usable currency: the default when the account has no real foreign currency, and a clean abbreviation otherwise.

Today ToAccount starts currencyId as String.Empty and sets it right away in an if/else. The test is String.Equals(konto.FremdwaehrungKuerzel, Constants.NullWaehrungKuerzel), an ordinal, case-sensitive comparison. Only an exact match gives defaultCurrencyId. Every other value, including null, an empty string or a string of blanks, is copied into CurrencyId unchanged. So an account with no abbreviation at all reports a null CurrencyId, even though the caller supplied a default for exactly this case. The AccountAppService passes its leitwaehrung here, and those clients then get an Account with no currency.

Two concrete cases show the gap. If FremdwaehrungKuerzel is null, the present lines return CurrencyId null, and the new lines return defaultCurrencyId, for instance "EUR" when that is what the service passes. If FremdwaehrungKuerzel is " USD" with a leading blank, the present lines report " USD" verbatim, and the new lines report "USD". A third case: an abbreviation that equals Constants.NullWaehrungKuerzel except for letter case is reported as a foreign currency today, and as defaultCurrencyId afterwards.

I want the rules in one small private helper, ResolveCurrencyId, called from ToAccount in place of the if/else, so the mapping body stays a flat object initializer. The helper treats three kinds of abbreviation as "no foreign currency": null or whitespace-only, and one that matches Constants.NullWaehrungKuerzel after trimming both sides, ignoring case with StringComparison.OrdinalIgnoreCase. For those it returns defaultCurrencyId unchanged. Any other abbreviation comes back trimmed. The comparison stays ordinal, only case-insensitive, so it does not depend on the server's culture. The constant is guarded against null before it is trimmed, because its definition lives elsewhere and I would rather not assume it.

I considered upper-casing the returned abbreviation, but I am leaving case alone. Currency ids elsewhere in the program are probably matched exactly against stored values, and rewriting them goes beyond what the task asks. For the same reason defaultCurrencyId is passed through as the caller gives it. I also considered folding IsForeignCurrencyAccount into the same decision, but that flag comes straight from konto.IstFremdwaehrungsKonto and should keep reporting what the domain object says. ToAccount keeps its signature, so both call sites in the app service compile and behave as before for accounts with a clean abbreviation or the exact marker.

The file header says the currency is resolved against a caller-supplied default, and I extend it to point at the helper. The inline comment above the old if/else describes the ordinal comparison. That comment would become false, so it gives way to a short note that an account without a real foreign-currency abbreviation reports the default. Nothing else in the initializer changes: the type conversion through ToAccountType, the fixed zero balances, BlockFromDate and the flags stay exactly as they are.

Edge cases to keep in mind are these. An abbreviation of only whitespace counts as missing, not as a currency id of blanks. An abbreviation that trims down to the marker counts as the marker. A value like "eur" that is not the marker keeps its lowercase form, only trimmed. If defaultCurrencyId itself is null, that null is still what comes back for accounts without a foreign currency. This matches today's behaviour for the exact-marker case and is the caller's responsibility.

A test should build Konto instances with FremdwaehrungKuerzel set in turn to null, empty, blanks, the exact marker, the marker in different case with padding, " USD " and "USD", each mapped with a default of "EUR". It should assert that the first five give "EUR" and the last two give "USD". One more case should show that an abbreviation differing from the marker only in case does not come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds the outward Account DTO from a Konto. It resolves the currency against a caller-supplied
- * default and converts the type through ToAccountType. Fields the Konto does not carry are filled
- * with fixed values.
+ * default (see ResolveCurrencyId) and converts the type through ToAccountType. Fields the Konto
+ * does not carry are filled with fixed values.
  */
 namespace Torrovel.Privolia.Common.AppService.V1_0.Mapper
 {
@@ -14,18 +14,9 @@
     {
         public static Account ToAccount(this Konto konto, string defaultCurrencyId)
         {
-            var currencyId = String.Empty;
-            // String.Equals compares ordinally. When the account's foreign-currency abbreviation
-            // matches Constants.NullWaehrungKuerzel, defaultCurrencyId is reported; otherwise the
-            // abbreviation itself becomes CurrencyId.
-            if(String.Equals(konto.FremdwaehrungKuerzel, Constants.NullWaehrungKuerzel))
-            {
-                currencyId = defaultCurrencyId;
-            }
-            else
-            {
-                currencyId = konto.FremdwaehrungKuerzel;
-            }
+            // An account without a real foreign-currency abbreviation reports defaultCurrencyId;
+            // ResolveCurrencyId holds the exact rules.
+            var currencyId = ResolveCurrencyId(konto.FremdwaehrungKuerzel, defaultCurrencyId);
 
             // ToAccountType throws ArgumentOutOfRangeException for an unmapped KontoTyp, so one
             // such account aborts the whole mapping. Balances are always zero, CostTypeId is null,
@@ -53,6 +44,33 @@
                    };
         }
 
+        /// <summary>
+        /// Determines the currency an account is reported in.
+        /// </summary>
+        /// <remarks>
+        /// A missing, empty or blank abbreviation, and one that matches
+        /// Constants.NullWaehrungKuerzel ignoring case and surrounding white space, stand for
+        /// "no foreign currency"; defaultCurrencyId is returned for them unchanged. Any other
+        /// abbreviation is returned without surrounding white space.
+        /// </remarks>
+        private static string ResolveCurrencyId(string fremdwaehrungKuerzel, string defaultCurrencyId)
+        {
+            if(String.IsNullOrWhiteSpace(fremdwaehrungKuerzel))
+            {
+                return defaultCurrencyId;
+            }
+
+            var kuerzel = fremdwaehrungKuerzel.Trim();
+            var nullKuerzel = Constants.NullWaehrungKuerzel;
+            if(nullKuerzel != null
+               && String.Equals(kuerzel, nullKuerzel.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultCurrencyId;
+            }
+
+            return kuerzel;
+        }
+
         public static void ToKonto(this Account account, Konto konto)
         {
             throw new global::System.NotImplementedException("Mapping from a DTO object of type Account to a domain object of type Konto is not implemented yet.");
